Several world tests depend on time but check only one side of it. Waits for a notice or the ticker give up silently, so a failure surfaces later as something unrelated. The turn clock is tested for one fresh turn only, the ticker never meets a notice that has not started yet or two valid ones together, the town report is never checked without a dungeon, and the banner could close early unnoticed. Please make waits fail by saying what never arrived, use one definition of server time, and cover these missing moments. Existing checks must stay as strict.

The weak spot in these tests is time. Most of them start the game, let it run and look at the result, and the looking happens at a single moment. A behaviour described as "after 30 s" or "waits until" has two sides, and the present lines mostly pin the later one.

The waiting loops come first. The mission case runs up to 300 rounds of 0.1 s until `_missionQuickNoticeData` is empty, the union case does the same until a label exists, the ticker case does it until a text appears, and the queued-results case takes up to 100 single frames until `QuickNotice` is there. When the condition never comes true, each loop just ends and the test goes on. The mission case then tries to click `GotoMission` on a notice that may not exist, and the ticker case can reach `ticker.text` with `ticker` still null. The failure shown is then a consequence and not the cause.

I want one wait that checks its condition once more at the end and fails with a message naming what it waited for. The limits stay as they are: 300 rounds of a tenth of a second by default, and 100 frames for the queued results. That case has to keep stepping frame by frame, because right after the wait it asserts that `_isHonorChange` is still true. Coarser steps could run past the moment it wants to catch, so the wait takes the frame mode as an option.

Second, server time. `DateTime.UtcNow.AddHours(9)` is written out wherever a test sets the turn clock or the explore ticket time, and the scheduler test writes it twice, once for `init` and once for the milliseconds in its reply. A small function for the server's now and another that sets the clock to a turn, a boost and a start time say this once. The clock values passed by the town, city and boost cases are unchanged: turns 2, 200 and 2, each at boost 1 and starting now.

With the start time as a parameter, the scheduler test can ask something it never asks today: what happens when the turn is already under way. The present rows are boost 1 and boost 2, both with a turn that starts now. I add a row with boost 1 and 40 s elapsed. It runs 60 / 1 - 40 - 2 = 18 s and expects turn 2, then 3 s more and expects turn 3. A scheduler that ignored `_lastChangeTime` would still be on turn 2 at 21 s, and no present row would notice, because with nothing elapsed both readings give 60 s.

This row rests on `init` counting from `_lastChangeTime`. That is probably so, since the tests take care to pass it in server time, but it is the first thing to confirm when the suite runs. I leave out a row that combines boost 2 with elapsed time. Whether the elapsed part is scaled by the boost does not follow from these lines, and I do not want to fix a guess as a rule.

The same test stops once the first new turn is applied, so a clock that ran once and then stood still would pass. I therefore serve a reply for turn 4 and go on. At boost 1 the test runs 50 s and still expects turn 3, then 12 s and expects turn 4; at boost 2 the two stretches are 20 s and 12 s. The margins are wider than the 2 s used for the first turn on purpose. The second turn begins when the reply is applied, somewhere inside the earlier 3 s stretch, and the reply carries a start time taken a little before that.

The ticker case claims that notices outside their window are skipped, but its reply holds only an expired one beside the valid one. It also reads the text once and then only checks that the ticker is gone after 60 s. A notice starting in 2098 that wrongly scrolled by after the valid one could slip through if it finished in time. I add such a notice and record every text that is visible over the 60 s, sampled once a second. The recorded list must be exactly "Maintenance at 6", and the ticker must still be closed at the end of the same 60 s.

Sampling once a second rather than every tenth keeps the total close to the single 60 s run it replaces, since any rounding to whole frames happens 60 times and not 600. A notice crosses the screen over seconds, so it should not fall between two samples. The text counts only while the ticker object is active, which keeps the present check that it is showing and keeps a leftover text on a hidden ticker from ending the wait.

A second ticker case gives two valid notices around an expired one and expects both valid texts and nothing else within 120 s. I sort the result before comparing because the order of play is not stated anywhere in these lines. I also leave out a closing check there: the notices might be fetched again in a run that long, and the single-notice case already covers closing.

The town report's summary says that a dungeon must be held, yet its test always adds one. A small theory sets the clock to turn 2 with and without a dungeon, steps one frame and compares the mark's `activeSelf` with whether the dungeon is held. With a dungeon it must be true, without one false. I keep it apart from the collecting test so that the order of its set-up, dungeon first and clock second, is undisturbed.

The banner test runs 3 s after entering the world, then 28 s, and finds the banner closed. A banner that closed after 5 s would pass. Splitting the 28 s into 20 and 8 leaves the final moment where it is and gives a look at 23 s: the state must not be `Close`, the menu must not be at -230, and `Arrow1` must still show. I compare against the closed position rather than asserting the open one, because the only exact open position the test relies on comes after a reopening.

The remaining additions are of the same kind. The boost test now also expects the clock to be active before `chagneBoost`, and the boost to be still 1 while the clock is stopped, so that "until the server's boost comes back" is really tested. The mission and union cases assert that no notice label exists while the entry is still held in `GameData`, and the mission case compares the description once the notice is up. No existing expectation is relaxed; if one of the new ones fails, the scheduler or scene behaviour needs a look before the test is touched.

@@ -15,6 +15,78 @@
 	static GameObject Find(string path)
 	{
 		return SceneDirector.GetCurScene()._root.transform.Find(path).gameObject;
+	}
+
+	/// <summary>The server's clock, nine hours ahead of UTC.</summary>
+	static DateTime ServerNow()
+	{
+		return DateTime.UtcNow.AddHours(9);
+	}
+
+	/// <summary>Sets the turn clock to a turn that began the given seconds ago.</summary>
+	static void StartClock(int totalTurn, float boost, double elapsed = 0)
+	{
+		Scheduler.Instance.init(new ScheduleParamOutput { _totalTurn = totalTurn, _boost = boost, _lastChangeTime = ServerNow().AddSeconds(-elapsed) });
+	}
+
+	/// <summary>The schedule reply for a turn of the second month that begins now.</summary>
+	static string TurnReply(int turn, float boost)
+	{
+		double now = (ServerNow() - new DateTime(1970, 1, 1)).TotalMilliseconds;
+		return "{\"_result\":0,\"_year\":1,\"_cycle\":1,\"_month\":2,\"_turn\":" + turn + ",\"_totalTurn\":" + turn + ",\"_boost\":" + boost + ",\"_lastChangeTimeDouble\":" + now + "}";
+	}
+
+	/// <summary>
+	/// Runs the game until the condition holds, a tenth of a second or a single frame at a time;
+	/// fails, naming what it waited for, when the tries run out.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> reached, int tries = 300, bool byFrame = false)
+	{
+		for (int i = 0; i < tries && !reached(); i++)
+		{
+			if (byFrame)
+				EngineLoop.Step();
+			else
+				EngineLoop.RunSeconds(0.1f);
+		}
+		Assert.True(reached(), "Waited in vain for " + what);
+	}
+
+	/// <summary>A server notice shown from the start of one year to the start of another.</summary>
+	static string Notice(int idx, int startYear, int endYear, string msg)
+	{
+		return "{\"_idx\":" + idx + ",\"_strStartTime\":\"" + startYear + "-01-01 00:00\",\"_strEndTime\":\"" + endYear + "-01-01 00:00\",\"_msg\":\"" + msg + "\"}";
+	}
+
+	/// <summary>Starts the game with these server notices and waits for the ticker to come up.</summary>
+	static void StartWithNotices(params string[] notices)
+	{
+		Play.Serve(("content/Notice/getNoticeController.json", "{\"_result\":0,\"_listData\":[" + string.Join(",", notices) + "]}"));
+		Play.StartGame(0);
+		Global.Instance._GameData._getNoticeTime = DateTime.MinValue;
+		WaitFor("the notice ticker", () => TickerText() != "");
+	}
+
+	/// <summary>The text in the ticker, empty while it is hidden.</summary>
+	static string TickerText()
+	{
+		if (NoticeMsg._instance == null || !NoticeMsg._instance.gameObject.activeSelf)
+			return "";
+		return NoticeMsg._instance.transform.Find("Msg").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Runs the game and gives each different text the ticker showed, looked at once a second.</summary>
+	static List<string> ReadTicker(int seconds)
+	{
+		List<string> shown = new List<string>();
+		for (int i = 0; i < seconds; i++)
+		{
+			string text = TickerText();
+			if (!string.IsNullOrEmpty(text) && !shown.Contains(text))
+				shown.Add(text);
+			EngineLoop.RunSeconds(1);
+		}
+		return shown;
 	}
 
 	/// <summary>Sets a game setting as the table would give it.</summary>
@@ -80,24 +152,33 @@
 		}
 	}
 
-	/// <summary>A turn lasts 60 s divided by the boost; then the next one is asked for and applied.</summary>
+	/// <summary>
+	/// A turn lasts 60 s divided by the boost, counted from its start on the server; then the next
+	/// one is asked for and applied, and the one after it a full turn later.
+	/// </summary>
 	[Theory]
-	[InlineData(1f)]
-	[InlineData(2f)]
-	public void SchedulerAsksForTheNextTurnAfterSixtySecondsOverTheBoost(float boost)
-	{
-		Play.Serve();
-		Play.StartGame();
-		double now = (DateTime.UtcNow.AddHours(9) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-		Scheduler.Instance.init(new ScheduleParamOutput { _totalTurn = 2, _boost = boost, _lastChangeTime = DateTime.UtcNow.AddHours(9) });
-		Play.Serve(("content/schedule/schedule.json", "{\"_result\":0,\"_year\":1,\"_cycle\":1,\"_month\":2,\"_turn\":3,\"_totalTurn\":3,\"_boost\":" + boost + ",\"_lastChangeTimeDouble\":" + now + "}"));
-
-		EngineLoop.RunSeconds(60 / boost - 2);
+	[InlineData(1f, 0)]
+	[InlineData(2f, 0)]
+	[InlineData(1f, 40)]
+	public void SchedulerAsksForTheNextTurnAfterSixtySecondsOverTheBoost(float boost, int elapsed)
+	{
+		Play.Serve();
+		Play.StartGame();
+		StartClock(2, boost, elapsed);
+		Play.Serve(("content/schedule/schedule.json", TurnReply(3, boost)));
+
+		EngineLoop.RunSeconds(60 / boost - elapsed - 2);
 		Assert.Equal(2, Scheduler.Instance._data._totalTurn);
 		EngineLoop.RunSeconds(3);
 		Assert.Equal(3, Scheduler.Instance._data._totalTurn);
 		Assert.Equal(3, Scheduler.Instance._data._turn);
 		Assert.Equal(2, Scheduler.Instance._data._month);
+
+		Play.Serve(("content/schedule/schedule.json", TurnReply(4, boost)));
+		EngineLoop.RunSeconds(60 / boost - 10);
+		Assert.Equal(3, Scheduler.Instance._data._totalTurn);
+		EngineLoop.RunSeconds(12);
+		Assert.Equal(4, Scheduler.Instance._data._totalTurn);
 	}
 
 	/// <summary>
@@ -116,8 +197,7 @@
 		data._honorPoint = 100;
 
 		SceneDirector.ChangeScene("World");
-		for (int i = 0; i < 100 && SceneDirector.GetCurScene().transform.Find("QuickNotice") == null; i++)
-			EngineLoop.Step();
+		WaitFor("the first quick notice", () => SceneDirector.GetCurScene().transform.Find("QuickNotice") != null, 100, true);
 		Assert.Equal(TableManager.Instance.GetMission(1).GetDesc(), Find("QuickNotice/Prefab_MissionQuickNotice/Root/Desc").GetComponent<UILabel>().text);
 		Assert.Empty(data._missionQuickNoticeData);
 		Assert.True(data._isHonorChange);
@@ -175,9 +255,10 @@
 
 		QuickNotice.AddMission(1, false);
 		Assert.Single(Global.Instance._GameData._missionQuickNoticeData);
-		for (int i = 0; i < 300 && Global.Instance._GameData._missionQuickNoticeData.Count > 0; i++)
-			EngineLoop.RunSeconds(0.1f);
+		Assert.Null(Play.Label("Prefab_MissionQuickNotice/Root/Desc"));
+		WaitFor("the mission notice to leave GameData", () => Global.Instance._GameData._missionQuickNoticeData.Count == 0);
 		EngineLoop.RunSeconds(0.2f);
+		Assert.Equal(TableManager.Instance.GetMission(1).GetDesc(), Play.Label("Prefab_MissionQuickNotice/Root/Desc"));
 		Play.Click("QuickNotice/Prefab_MissionQuickNotice/GotoMission");
 
 		Assert.True(Global.Instance.GetInventory().GetMission(1, false)._isReward);
@@ -196,7 +277,7 @@
 		Play.Serve(("content/world/reportTown.json", "{\"_result\":0,\"_getMoney\":500,\"_remainMoney\":10500,\"_calcTurn\":4,\"_cycle\":1,\"_month\":1,\"_turn\":1,\"_data\":{\"_townId\":1,\"_townName\":\"Guest Town\",\"_cycle\":1,\"_month\":1,\"_turn\":2,\"_totalTurn\":2}}"));
 		Play.StartGame();
 		Global.Instance.GetInventory().AddDungeon(new Dungeon { _idx = 1, _dungeonId = 1 });
-		Scheduler.Instance.init(new ScheduleParamOutput { _totalTurn = 2, _boost = 1, _lastChangeTime = DateTime.UtcNow.AddHours(9) });
+		StartClock(2, 1);
 		EngineLoop.Step();
 
 		string log = Play.Printed(() => Play.Click("Town/Report"));
@@ -212,6 +293,22 @@
 		Assert.False(Find("World/WorldRoot/World/Town/Report").activeSelf);
 		Assert.Empty(EngineLoop.Errors);
 	}
+	/// <summary>After a turn the town offers its report only when a dungeon is held.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TownReportNeedsADungeon(bool held)
+	{
+		Play.Serve();
+		Play.StartGame();
+		if (held)
+			Global.Instance.GetInventory().AddDungeon(new Dungeon { _idx = 1, _dungeonId = 1 });
+		StartClock(2, 1);
+		EngineLoop.Step();
+
+		Assert.Equal(held, Find("World/WorldRoot/World/Town/Report").activeSelf);
+		Assert.Empty(EngineLoop.Errors);
+	}
 	/// <summary>A press on the honor mark opens the honor panel; Copy puts the user code on the
 	/// clipboard and closes it; its essence guide opens the guide popup.</summary>
 	[Fact]
@@ -249,7 +346,7 @@
 			("content/item/buyItem.json", "{\"_result\":0,\"_shopId\":8,\"_gold\":10000,\"_cash\":70,\"_itemList\":[{\"_designId\":6,\"_count\":5}]}"));
 		Play.StartGame();
 		Global.Instance._GameData._exploreActionPoint = 0;
-		Global.Instance._GameData._exploreActionPointUpdateTime = DateTime.UtcNow.AddHours(9);
+		Global.Instance._GameData._exploreActionPointUpdateTime = ServerNow();
 		Play.Click("Background/SearchReport");
 		Assert.Equal("No report tickets left. The next comes in 0 min (one every 1 min). Buy tickets?", Play.Label("MsgBox_Two/Msg"));
 		Play.Click("MsgBox_Two/Yes");
@@ -300,22 +397,20 @@
 	[Fact]
 	public void ServerNoticesScrollInTheTicker()
 	{
-		Play.Serve(("content/Notice/getNoticeController.json", "{\"_result\":0,\"_listData\":[" +
-			"{\"_idx\":1,\"_strStartTime\":\"2020-01-01 00:00\",\"_strEndTime\":\"2020-01-02 00:00\",\"_msg\":\"Old\"}," +
-			"{\"_idx\":2,\"_strStartTime\":\"2020-01-01 00:00\",\"_strEndTime\":\"2099-01-01 00:00\",\"_msg\":\"Maintenance at 6\"}]}"));
-		Play.StartGame(0);
-		Global.Instance._GameData._getNoticeTime = DateTime.MinValue;
-		UILabel ticker = null;
-		for (int i = 0; i < 300 && (ticker == null || ticker.text == ""); i++)
-		{
-			EngineLoop.RunSeconds(0.1f);
-			ticker = NoticeMsg._instance == null ? null : NoticeMsg._instance.transform.Find("Msg").GetComponent<UILabel>();
-		}
-
-		Assert.True(NoticeMsg.Instance.gameObject.activeSelf);
-		Assert.Equal("Maintenance at 6", ticker.text);
-		EngineLoop.RunSeconds(60);
+		StartWithNotices(Notice(1, 2020, 2021, "Old"), Notice(2, 2020, 2099, "Maintenance at 6"), Notice(3, 2098, 2099, "Later"));
+
+		Assert.Equal(new List<string> { "Maintenance at 6" }, ReadTicker(60));
 		Assert.False(NoticeMsg.Instance.gameObject.activeSelf);
+	}
+	/// <summary>Every notice in its time window gets its turn in the ticker, also with a skipped one between them.</summary>
+	[Fact]
+	public void AllCurrentServerNoticesGetTheirTurn()
+	{
+		StartWithNotices(Notice(1, 2020, 2099, "Event at 9"), Notice(2, 2020, 2021, "Old"), Notice(3, 2020, 2099, "Shop closes at 10"));
+
+		List<string> shown = ReadTicker(120);
+		shown.Sort();
+		Assert.Equal(new List<string> { "Event at 9", "Shop closes at 10" }, shown);
 	}
 	/// <summary>An other-world city 120 turns or more off the turn clock is recalculated by the server.</summary>
 	[Theory]
@@ -325,7 +420,7 @@
 	{
 		Play.Serve(("content/otherworld/CalcSchedule.json", "{\"_result\":0,\"_isCalc\":true,\"_cityInfo\":{\"_worldId\":1,\"_cityId\":1,\"_totalTurn\":200}}"));
 		Play.StartGame();
-		Scheduler.Instance.init(new ScheduleParamOutput { _totalTurn = 200, _boost = 1, _lastChangeTime = DateTime.UtcNow.AddHours(9) });
+		StartClock(200, 1);
 		Global.Instance.GetInventory().SetCityInfo(new List<CityInfoData> { new CityInfoData { _worldIdx = 5, _worldId = 1, _cityId = 1, _totalTurn = 200 - lag } });
 
 		Scheduler.Instance.CheckOtherWorldScheduler();
@@ -338,10 +433,12 @@
 	{
 		Play.Serve(("content/schedule/scheduleBoost.json", "{\"_result\":0,\"_boost\":2}"));
 		Play.StartGame();
-		Scheduler.Instance.init(new ScheduleParamOutput { _totalTurn = 2, _boost = 1, _lastChangeTime = DateTime.UtcNow.AddHours(9) });
+		StartClock(2, 1);
+		Assert.True(Scheduler.Instance.getActive());
 
 		Scheduler.Instance.chagneBoost();
 		Assert.False(Scheduler.Instance.getActive());
+		Assert.Equal(1f, Scheduler.Instance._data._boost);
 		EngineLoop.RunSeconds(1);
 		Assert.True(Scheduler.Instance.getActive());
 		Assert.Equal(2f, Scheduler.Instance._data._boost);
@@ -355,8 +452,8 @@
 		QuickNotice.AddUnion(1, 1);
 		Assert.Single(Global.Instance._GameData._unionNotiDataList);
 
-		for (int i = 0; i < 300 && Play.Label("Prefab_UnionQuickNotice/Root/Desc") == null; i++)
-			EngineLoop.RunSeconds(0.1f);
+		Assert.Null(Play.Label("Prefab_UnionQuickNotice/Root/Desc"));
+		WaitFor("the union notice", () => Play.Label("Prefab_UnionQuickNotice/Root/Desc") != null);
 		Assert.Equal(TableManager.String(90308), Play.Label("Prefab_UnionQuickNotice/Root/Desc"));
 		Assert.Empty(Global.Instance._GameData._unionNotiDataList);
 		Play.Click("Prefab_UnionQuickNotice/GotoUnion");
@@ -396,7 +493,11 @@
 		Transform menu = Find("GlobalMenu/Background/Banner/BannerMenu").transform;
 		Assert.True(menu.Find("Arrow1").gameObject.activeSelf);
 
-		EngineLoop.RunSeconds(28);
+		EngineLoop.RunSeconds(20);
+		Assert.NotEqual(GameData.BannerState.Close, Global.Instance._GameData._isBannerShow);
+		Assert.NotEqual(-230f, menu.localPosition.x);
+		Assert.True(menu.Find("Arrow1").gameObject.activeSelf);
+		EngineLoop.RunSeconds(8);
 		Assert.Equal(GameData.BannerState.Close, Global.Instance._GameData._isBannerShow);
 		Assert.Equal(-230f, menu.localPosition.x);
 		Play.Click("BannerMenu/Arrow2", 2);
